The name fields on Ress and ViewType each have a length limit, but the number exists only as a literal in a validation attribute. A form cannot show how much room is left, and the user learns about the limit only once validation objects.

Let client code read each limit. Let it also get the number of characters left, both for the current name and for text still being typed, and have bound counters follow every name change. The limits, validation and submitted data must stay as they are, and automatically generated grids and forms should not gain a column or field.

The two name properties, RessNavn and ViewTypeName, both carry a StringLengthAttribute, one with 255 and one with 50. Those literals, and the comments that repeat them, are the only places in these lines where the limits are stated. A form that wants to display "12 characters left", or to set a maximum on a text box, has to copy the number or read the attribute through reflection.

The setters show why that is awkward for a user. Each one raises the changing notice, calls ValidateProperty, stores the value and raises the changed notice. The limit therefore comes into play only when a complete value is handed over. Nothing bindable says how close the current name is to the limit, although the entity holds everything needed to work it out.

I want three things per name: the limit as a public constant, a read-only count for the name the entity holds now, and the same count for any text a caller passes in. The third matters because a text box often writes to its bound property only when it loses focus. A counter that looked only at the stored name would then stand still while the user types, which is exactly when it is useful.

The constants go into the attributes as well, in place of the literals. An attribute argument has to be a compile-time constant, and a const int satisfies that, so validation receives the same 255 and 50 as today. With one source for each number, the counter and the validator cannot drift apart. I also point the two property comments at the constants, so that no third copy of the number is left behind in prose.

Reflection over the attribute is the obvious alternative, since it would leave the declarations alone. But it puts a lookup by property name behind a simple subtraction, and callers would still have no plain number to use. A helper shared by both types is another possibility. With one subtraction and one null check per type, I prefer to keep each limit beside the property it governs, which also fits the way each entity here spells out its own members.

The count has to announce itself, otherwise a binding reads it once and then goes stale. It depends only on the name, so the name setter is the right place to raise its notice. I do it after the new name is stored and after the existing changed notice, so a listener that reads the count gets the new value and the notices raised today keep their relative order. The inequality guard still wraps all of it, so assigning an equal name stays silent for the counter too.

For that notice I use RaisePropertyChanged, not the data-member pair. The header comment describes the data-member notices as belonging to the non-key setters and the plain property change as what key setters raise. The count is neither stored nor submitted, so presenting it as a data member change would be wrong. The plain notice is enough for a binding to refresh.

Take a Ress whose name is null and is then set to "Anna". Today the setter raises the changing notice, validates, stores and raises the changed notice for RessNavn, and a form that wants the remaining room has to know 255 from somewhere else. With the new members the count reads 255 before the assignment and 251 after it, and one further notice tells the binding to read it again. For a ViewType named "Month" the count is 45, and asking about the unsaved text "Month view" gives 40 without touching the entity.

Null needs a decision, because a fresh entity has no name yet. I treat it as empty, so the count starts at the full limit. That does not make a null name acceptable: RequiredAttribute stays on both properties, and the count speaks only about length. An empty string gives the same full count, which is what a person looking at an empty box expects.

Text over the limit is the other edge. A caller can pass a typed text of 53 characters for a ViewType, and the subtraction gives -3. I keep the negative number and do not clamp it at zero, because zero would make a name that exactly fits look the same as one that is too long, while -3 tells the form how much has to go. The stored name follows the same rule: if an overlong value ever reaches the field, the count reports the excess. Characters here means string Length, which is also how the length attribute measures, so an emoji made of two UTF-16 units takes up two.

The count must not travel to the server. The types use data contracts, and their submitted members are marked with DataMemberAttribute; the new property carries no such mark, so it stays out of the contract. It also has no setter, so nothing can assign to it. The summary on Ress speaks of "all five members", which stops being accurate once a sixth property exists, so it should say data members and mention that the count is worked out locally. The header comment deserves a short remark too, since the name setters now raise one more notice than it describes.

A new public property has one less obvious side effect: controls that build columns or fields from an entity's properties would pick it up. A grid of resources that suddenly shows a numeric column would be an unwelcome surprise. DisplayAttribute with AutoGenerateField set to false is the standard way to opt out, and it lives in the data annotations namespace that the file already imports. An explicit binding to the property still works.

Existing callers should see little of this. The domain context builds its GetViewType query from the ViewType type, and neither the type's name nor its data members change. What a listener does notice is one additional property change after each real name change. Code that counts every notice, or reacts without looking at the property name, would see it; I think that is unlikely, but it is worth checking for handlers of that kind.

Tests should pin the counts for null, an empty string, a short name, a name exactly at the limit giving 0, and one character beyond it giving -1 through the call that takes a text. They should also check that changing a name raises the count's notice after the name's own, that assigning an equal name raises neither, and that the attribute on each property still reports 255 and 50. A last check that a serialized entity contains no remaining-character value would guard the contract.

@@ -5,6 +5,10 @@
  * property's attributes, stores it and raises the changed notice. Key setters skip the changing
  * notice and raise a plain property change instead. Each type returns its key field from
  * GetIdentity, which the entity container uses to tell instances apart.
+ *
+ * Ress and ViewType also report how many characters their name still has room for. That count is
+ * worked out on the client and never submitted. The name setters raise a plain property change for
+ * it after the changed notice of the name itself.
  */
 namespace WorkBook.Server.Services.Setup.EmployeeSettings.CapacityProfile {
     using System;
@@ -17,8 +21,8 @@
     
     /// <summary>
     /// Ress is keyed by RessID. RessAktiv, RessTypeID and UserAcountType are concurrency-checked,
-    /// and all five members carry RoundtripOriginal, so their original values go back with a
-    /// submit.
+    /// and all five data members carry RoundtripOriginal, so their original values go back with a
+    /// submit. RessNavnCharactersLeft is worked out from RessNavn and is not a data member.
     /// </summary>
     [DataContractAttribute(Namespace="http://schemas.datacontract.org/2004/07/WorkBook.Server.Services.Setup.EmployeeSetting" +
         "s.CapacityProfile")]
@@ -81,12 +85,12 @@
         }
         
         /// <summary>
-        /// Validation rejects a null or empty name and names over 255 characters.
+        /// Validation rejects a null or empty name and names over RessNavnMaxLength characters.
         /// </summary>
         [RequiredAttribute()]
         [DataMemberAttribute()]
         [RoundtripOriginalAttribute()]
-        [StringLengthAttribute(255)]
+        [StringLengthAttribute(RessNavnMaxLength)]
         public string RessNavn {
             get {
                 return this._ressNavn;
@@ -99,8 +103,40 @@
                     this.ValidateProperty("RessNavn", value);
                     this._ressNavn = value;
                     this.RaiseDataMemberChanged("RessNavn");
-                }
-            }
+                    // The count follows from the name, so bound counters are told to read it again
+                    // once the new name is stored.
+                    this.RaisePropertyChanged("RessNavnCharactersLeft");
+                }
+            }
+        }
+        
+        /// <summary>
+        /// The greatest length of RessNavn that validation accepts.
+        /// </summary>
+        public const int RessNavnMaxLength = 255;
+        
+        /// <summary>
+        /// The number of characters that can still be added to the current RessNavn. A negative
+        /// count tells how many characters the name is over the limit. This is not a data member,
+        /// so it is never submitted, and AutoGenerateField keeps it out of generated columns and
+        /// fields.
+        /// </summary>
+        [DisplayAttribute(AutoGenerateField=false)]
+        public int RessNavnCharactersLeft {
+            get {
+                return GetRessNavnCharactersLeft(this._ressNavn);
+            }
+        }
+        
+        /// <summary>
+        /// Gives the same count for a text that has not been assigned to RessNavn, such as one that
+        /// is still being typed. Null counts as empty.
+        /// </summary>
+        public static int GetRessNavnCharactersLeft(string ressNavn) {
+            if ((ressNavn == null)) {
+                return RessNavnMaxLength;
+            }
+            return (RessNavnMaxLength - ressNavn.Length);
         }
         
         [ConcurrencyCheckAttribute()]
@@ -223,13 +259,13 @@
         }
         
         /// <summary>
-        /// Names must be non-empty and at most 50 characters.
+        /// Names must be non-empty and at most ViewTypeNameMaxLength characters.
         /// </summary>
         [RoundtripOriginalAttribute()]
         [ConcurrencyCheckAttribute()]
         [DataMemberAttribute()]
         [RequiredAttribute()]
-        [StringLengthAttribute(50)]
+        [StringLengthAttribute(ViewTypeNameMaxLength)]
         public string ViewTypeName {
             get {
                 return this._viewTypeName;
@@ -240,8 +276,40 @@
                     this.ValidateProperty("ViewTypeName", value);
                     this._viewTypeName = value;
                     this.RaiseDataMemberChanged("ViewTypeName");
-                }
-            }
+                    // The count follows from the name, so bound counters are told to read it again
+                    // once the new name is stored.
+                    this.RaisePropertyChanged("ViewTypeNameCharactersLeft");
+                }
+            }
+        }
+        
+        /// <summary>
+        /// The greatest length of ViewTypeName that validation accepts.
+        /// </summary>
+        public const int ViewTypeNameMaxLength = 50;
+        
+        /// <summary>
+        /// The number of characters that can still be added to the current ViewTypeName. A negative
+        /// count tells how many characters the name is over the limit. This is not a data member,
+        /// so it is never submitted, and AutoGenerateField keeps it out of generated columns and
+        /// fields.
+        /// </summary>
+        [DisplayAttribute(AutoGenerateField=false)]
+        public int ViewTypeNameCharactersLeft {
+            get {
+                return GetViewTypeNameCharactersLeft(this._viewTypeName);
+            }
+        }
+        
+        /// <summary>
+        /// Gives the same count for a text that has not been assigned to ViewTypeName, such as one
+        /// that is still being typed. Null counts as empty.
+        /// </summary>
+        public static int GetViewTypeNameCharactersLeft(string viewTypeName) {
+            if ((viewTypeName == null)) {
+                return ViewTypeNameMaxLength;
+            }
+            return (ViewTypeNameMaxLength - viewTypeName.Length);
         }
         
         public override object GetIdentity() {
